The Exists and Type rules for the heating and cooling control value objects and the additional stage objects are hard to check. Each test is spelled out in full as Exists plus Convert.ToInt64 plus a comparison, often three or four times in one expression. The result is lines hundreds of characters long where a wrong index or value is easy to miss. These objects should have the same presence and type rules as today for every setting. Each rule should read as plainly as the comment above it, with the shared tests written once.

Five nested classes decide their presence from the same few settings on Pag_ReglerAllgemein, which is Parameters[3]. These are Obj_StellgroesseHeizenKuehlen, Obj_StellgroesseHeizen, Obj_ZusatzstufeHeizenKuehlen, Obj_ZusatzstufeHeizen and Obj_StellgroesseKuehlen. The first setting, Parameters[3].Parameters[0], is what the comments call the mode. Positions 6 to 9 choose between combined and separate objects. Each comparison is written in full as Application.Parameters[3].Parameters[n].Exists && Convert.ToInt64(Application.Parameters[3].Parameters[n].ParameterValue) == v. A test for "mode 2 or 3" is two of those joined by ||. The Exists of Obj_ZusatzstufeHeizen holds the mode test twice, Parameters[8] three times, and the whole thing spans five physical lines. Nothing in the code prevents a typo in one of the repeated indices or values, and a reviewer has to compare each copy by eye.

The Type overrides follow the same pattern. Obj_StellgroesseHeizenKuehlen and Obj_StellgroesseHeizen both run an if / else if / else if chain on Application.Parameters[7].Parameters[0].Parameters[1] for the values 1, 2 and 4, and both return UINT8BIT in each branch. Obj_StellgroesseKuehlen repeats the chain on sub-page 2. The comments already state the rule in one sentence: values 1, 2 and 4 give UINT8BIT, and anything else or a hidden setting gives BOOL. The code spends seven lines saying it.

All of these copies share one rule about hidden parameters. Exists is checked before ParameterValue is converted, so a hidden setting never matches and its value is never read. That rule is the one thing the shared code must keep, so I write it once in App_BuRTC as a private static ValueIs(Parameter, params long[]). It returns false when the parameter does not exist. Otherwise it converts the value once and compares it against each candidate. The nested classes can call it unqualified because they are nested inside App_BuRTC. I picked a name unlikely to collide with anything on CommunicationObject, because a base member of the same name would win the lookup.

On top of ValueIs I add three small helpers. ReglerSetting(application, index) returns application.Parameters[3].Parameters[index]. This gives the Pag_ReglerAllgemein index one home, which matters given the warning on the Parameters property that reordering pages silently moves every index. IsHeatingAndCoolingMode(application) is ValueIs on position 0 with 2 and 3, the test that appears in all five Exists bodies. ControlValueType(application, subPage) holds the 1, 2, 4 → UINT8BIT rule on Parameters[7].Parameters[subPage].Parameters[1]. Sub-page 0 serves the two heating control value objects and sub-page 2 serves the cooling one.

I considered folding everything into one generic "condition" structure or a table of rules per object. The code does not suggest that. Each class overrides Exists and Type independently, and the rules differ in shape, with nested ands and ors. A table would hide those differences. Plain boolean expressions over a few named helpers keep each override a one-line statement of its comment, and each still sits next to the class it belongs to.

The evaluation order has to match the current code, because || and && short-circuit and a parameter that is never evaluated is never converted. In Obj_StellgroesseHeizenKuehlen today, Parameters[6] is looked at only inside the mode 2/3 branch. The new expression, IsHeatingAndCoolingMode(Application) && ValueIs(ReglerSetting(Application, 6), 0), keeps that. Obj_StellgroesseHeizen becomes ValueIs(mode, 0) || (IsHeatingAndCoolingMode && ValueIs(p6, 1)). That is the same grouping as the present (mode 0) || ((2 || 3) && p6 == 1). Obj_StellgroesseKuehlen is the mirror image with mode 1.

Obj_ZusatzstufeHeizenKuehlen becomes a single chain: mode 2 or 3, then Parameters[8] = 1, Parameters[9] = 1 and Parameters[7] = 0. The settings are read in the same order as the present expression.

Obj_ZusatzstufeHeizen needs the most care. The present condition is three ored cases. The first is mode 2/3 with p8 = 1 and p9 = 0. The second is mode 2/3 with p8 = 1, p9 = 1 and p7 = 1. The third is mode 0 with p8 = 1. I restructure it as early returns. Mode 0 returns ValueIs(p8, 1) directly. A mode other than 2 or 3, or p8 not equal to 1, returns false. What remains is ValueIs(p9, 0) || (ValueIs(p9, 1) && ValueIs(p7, 1)).

I deliberately test the mode before p8, as the current code does, instead of hoisting the shared p8 = 1 check to the top. The present code never touches p8 when the mode is 1. Reading it first would convert a value that is never converted today, so a non-numeric or odd value in that situation could throw where it does not now. Reading the mode parameter once more than before is harmless, since it is the same existence check and conversion.

Two examples pin the behaviour down. With mode 3, p8 = 1, p9 = 1 and p7 = 1, the current Obj_ZusatzstufeHeizenKuehlen fails its p7 == 0 test and gives false. The current Obj_ZusatzstufeHeizen matches its second case and gives true. Under the new code the combined object's chain fails at ValueIs(ReglerSetting(Application, 7), 0), so it is false. The heating object passes the mode and p8 checks, finds p9 ≠ 0 and p9 = 1 with p7 = 1, and gives true. The second example is a Parameters[7].Parameters[0].Parameters[1] value of 4. Today that reaches the third else-if and yields UINT8BIT. Under ControlValueType the candidates 1, 2, 4 include 4, so it is still UINT8BIT. A value of 3 gives BOOL both ways, and so does a hidden setting, because ValueIs returns false before converting.

The Type of the two additional stage objects stays a single test. It becomes ValueIs(Application.Parameters[7].Parameters[1].Parameters[0], 1) followed by the same two returns. A helper for one comparison used twice would add a name without saving anything.

I leave Obj_StatusHeizen, Obj_StatusKuehlen and the operating-mode objects on Parameters[4] alone. Their conditions are already a single comparison, or a pair on one setting. The goal here is the tangled Pag_ReglerAllgemein group. The helpers are private, so no public name changes. Create, the constructors, the Initialize arguments and the order of both cached arrays are untouched, and the code that builds these objects keeps working as it does.

I keep the comments above each override, because they still describe the rule exactly. I reword only where the code they sit on changes shape. The "nested if only returns true" remark in the combined control value object no longer matches a single return expression. The "falls through to BOOL" wording becomes "gives BOOL". The note that BOOL is also the result when the setting is hidden now lives in the ControlValueType summary, since that is where the rule sits. ValueIs(parameter) with no values would return false, but no caller passes an empty list.

A test should enumerate every mode from 0 to 4 and each combination of Parameters[6] to [9] being hidden, 0 or 1. For each case it should assert that Exists on all five objects matches the present truth table. Two pairs in particular should never be present together: Obj_StellgroesseHeizenKuehlen with Obj_StellgroesseHeizen, and the two additional stage objects. The Type tests should cover sub-page values 0 to 4 plus hidden on sub-pages 0, 1 and 2. A mode-1 case with a non-numeric Parameters[8] should confirm that Obj_ZusatzstufeHeizen still returns false without converting it.

@@ -138,6 +138,51 @@
         }
 
         /// <summary>
+        /// True when the parameter exists and its value equals one of the given values. Exists is
+        /// checked first, so the value of a hidden parameter is never converted and a hidden
+        /// parameter never matches.
+        /// </summary>
+        private static bool ValueIs(Parameter parameter, params long[] values)
+        {
+            if (!parameter.Exists)
+                return false;
+            long value = Convert.ToInt64(parameter.ParameterValue);
+            foreach (long candidate in values)
+            {
+                if (value == candidate)
+                    return true;
+            }
+            return false;
+        }
+        /// <summary>
+        /// Setting at the given position on Pag_ReglerAllgemein (Parameters[3]). Position 0 is the
+        /// mode; positions 6 to 9 choose between combined and separate heating and cooling objects.
+        /// </summary>
+        private static Parameter ReglerSetting(Application application, int index)
+        {
+            return application.Parameters[3].Parameters[index];
+        }
+        /// <summary>
+        /// True when the first Pag_ReglerAllgemein setting is 2 or 3, the modes in which positions
+        /// 6 to 9 decide between combined and separate objects. A hidden setting gives false.
+        /// </summary>
+        private static bool IsHeatingAndCoolingMode(Application application)
+        {
+            return ValueIs(ReglerSetting(application, 0), 2, 3);
+        }
+        /// <summary>
+        /// Type of a control value object from the second setting on the given Pag_Regelung
+        /// sub-page: values 1, 2 and 4 give UINT8BIT; any other value, or a hidden setting, gives
+        /// BOOL.
+        /// </summary>
+        private static ObjectType ControlValueType(Application application, int subPage)
+        {
+            if (ValueIs(application.Parameters[7].Parameters[subPage].Parameters[1], 1, 2, 4))
+                return ObjectType.UINT8BIT;
+            return ObjectType.BOOL;
+        }
+
+        /// <summary>
         /// Present when either of two settings on the Pag_Allgemein page holds the value 1.
         /// </summary>
         public class Obj_RegelungSchalten : CommunicationObject
@@ -368,14 +413,8 @@
                     // Needs the first Pag_ReglerAllgemein setting at 2 or 3, then Parameters[6] at
                     // 0. With 2 and Parameters[6] = 1, this returns false and
                     // Obj_StellgroesseHeizen plus Obj_StellgroesseKuehlen exist instead.
-                    if ((Application.Parameters[3].Parameters[0].Exists && Convert.ToInt64(Application.Parameters[3].Parameters[0].ParameterValue) == 2) || (Application.Parameters[3].Parameters[0].Exists && Convert.ToInt64(Application.Parameters[3].Parameters[0].ParameterValue) == 3))
-                    {
-                        // The nested if only returns true; every other path falls through to
-                        // false, including a hidden Parameters[6].
-                        if (Application.Parameters[3].Parameters[6].Exists && Convert.ToInt64(Application.Parameters[3].Parameters[6].ParameterValue) == 0)
-                            return true;
-                    }
-                    return false;
+                    // Parameters[6] is read only in modes 2 and 3, and a hidden one gives false.
+                    return IsHeatingAndCoolingMode(Application) && ValueIs(ReglerSetting(Application, 6), 0);
                 }
             }
             /// <summary>
@@ -387,17 +426,9 @@
                 get
                 {
                     // Values 1, 2 and 4 give UINT8BIT. Any other value, such as 0 or 3, or a
-                    // hidden setting, falls through to BOOL. For example, a value of 4 makes this
-                    // an 8-bit object.
-                    if (Application.Parameters[7].Parameters[0].Parameters[1].Exists && Convert.ToInt64(Application.Parameters[7].Parameters[0].Parameters[1].ParameterValue) == 1)
-                        return ObjectType.UINT8BIT;
-                    else if (Application.Parameters[7].Parameters[0].Parameters[1].Exists && Convert.ToInt64(Application.Parameters[7].Parameters[0].Parameters[1].ParameterValue) == 2)
-                        return ObjectType.UINT8BIT;
-                    else if (Application.Parameters[7].Parameters[0].Parameters[1].Exists && Convert.ToInt64(Application.Parameters[7].Parameters[0].Parameters[1].ParameterValue) == 4)
-                        return ObjectType.UINT8BIT;
-                    // This is also the result whenever the setting is hidden, because every branch
-                    // above requires Exists.
-                    return ObjectType.BOOL;
+                    // hidden setting, gives BOOL. For example, a value of 4 makes this an 8-bit
+                    // object.
+                    return ControlValueType(Application, 0);
                 }
             }
         }
@@ -423,10 +454,7 @@
                     // True for mode 0 alone, or for mode 2 or 3 with Parameters[6] = 1. Mode 1
                     // never shows it. For example, mode 3 with Parameters[6] = 0 gives false here
                     // and true in the combined object.
-                    if (((Application.Parameters[3].Parameters[0].Exists && Convert.ToInt64(Application.Parameters[3].Parameters[0].ParameterValue) == 0) ||
-                        ((Application.Parameters[3].Parameters[0].Exists && Convert.ToInt64(Application.Parameters[3].Parameters[0].ParameterValue) == 2) || (Application.Parameters[3].Parameters[0].Exists && Convert.ToInt64(Application.Parameters[3].Parameters[0].ParameterValue) == 3)) && (Application.Parameters[3].Parameters[6].Exists && Convert.ToInt64(Application.Parameters[3].Parameters[6].ParameterValue) == 1)))
-                        return true;
-                    return false;
+                    return ValueIs(ReglerSetting(Application, 0), 0) || (IsHeatingAndCoolingMode(Application) && ValueIs(ReglerSetting(Application, 6), 1));
                 }
             }
             /// <summary>
@@ -437,13 +465,7 @@
             {
                 get
                 {
-                    if (Application.Parameters[7].Parameters[0].Parameters[1].Exists && Convert.ToInt64(Application.Parameters[7].Parameters[0].Parameters[1].ParameterValue) == 1)
-                        return ObjectType.UINT8BIT;
-                    else if (Application.Parameters[7].Parameters[0].Parameters[1].Exists && Convert.ToInt64(Application.Parameters[7].Parameters[0].Parameters[1].ParameterValue) == 2)
-                        return ObjectType.UINT8BIT;
-                    else if (Application.Parameters[7].Parameters[0].Parameters[1].Exists && Convert.ToInt64(Application.Parameters[7].Parameters[0].Parameters[1].ParameterValue) == 4)
-                        return ObjectType.UINT8BIT;
-                    return ObjectType.BOOL;
+                    return ControlValueType(Application, 0);
                 }
             }
         }
@@ -497,9 +519,7 @@
                     // and Parameters[7] = 0. For example, mode 2 with Parameters[8] = 1,
                     // Parameters[9] = 1 and Parameters[7] = 1 gives false here and true for
                     // Obj_ZusatzstufeHeizen.
-                    if (((Application.Parameters[3].Parameters[0].Exists && Convert.ToInt64(Application.Parameters[3].Parameters[0].ParameterValue) == 2) || (Application.Parameters[3].Parameters[0].Exists && Convert.ToInt64(Application.Parameters[3].Parameters[0].ParameterValue) == 3)) && (Application.Parameters[3].Parameters[8].Exists && Convert.ToInt64(Application.Parameters[3].Parameters[8].ParameterValue) == 1 && Application.Parameters[3].Parameters[9].Exists && Convert.ToInt64(Application.Parameters[3].Parameters[9].ParameterValue) == 1 && (Application.Parameters[3].Parameters[7].Exists && Convert.ToInt64(Application.Parameters[3].Parameters[7].ParameterValue) == 0)))
-                        return true;
-                    return false;
+                    return IsHeatingAndCoolingMode(Application) && ValueIs(ReglerSetting(Application, 8), 1) && ValueIs(ReglerSetting(Application, 9), 1) && ValueIs(ReglerSetting(Application, 7), 0);
                 }
             }
             /// <summary>
@@ -512,7 +532,7 @@
                 {
                     // The same sub-page setting types both members of the pair, so switching
                     // between them keeps the type unchanged.
-                    if (Application.Parameters[7].Parameters[1].Parameters[0].Exists && Convert.ToInt64(Application.Parameters[7].Parameters[1].Parameters[0].ParameterValue) == 1)
+                    if (ValueIs(Application.Parameters[7].Parameters[1].Parameters[0], 1))
                         return ObjectType.UINT8BIT;
                     return ObjectType.BOOL;
                 }
@@ -540,13 +560,13 @@
                     // The first case is mode 2 or 3 with Parameters[9] = 0. The second is mode 2
                     // or 3 with Parameters[9] = 1 and Parameters[7] = 1. The third is mode 0,
                     // where Parameters[9] and Parameters[7] are not read. Mode 1 never shows it.
-                    if ((
-                        ((Application.Parameters[3].Parameters[0].Exists && Convert.ToInt64(Application.Parameters[3].Parameters[0].ParameterValue) == 2) || (Application.Parameters[3].Parameters[0].Exists && Convert.ToInt64(Application.Parameters[3].Parameters[0].ParameterValue) == 3)) &&
-                        (Application.Parameters[3].Parameters[8].Exists && Convert.ToInt64(Application.Parameters[3].Parameters[8].ParameterValue) == 1 && Application.Parameters[3].Parameters[9].Exists && Convert.ToInt64(Application.Parameters[3].Parameters[9].ParameterValue) == 0)) ||
-                            (((Application.Parameters[3].Parameters[0].Exists && Convert.ToInt64(Application.Parameters[3].Parameters[0].ParameterValue) == 2) || (Application.Parameters[3].Parameters[0].Exists && Convert.ToInt64(Application.Parameters[3].Parameters[0].ParameterValue) == 3)) &&
-                            (Application.Parameters[3].Parameters[8].Exists && Convert.ToInt64(Application.Parameters[3].Parameters[8].ParameterValue) == 1 && Application.Parameters[3].Parameters[9].Exists && Convert.ToInt64(Application.Parameters[3].Parameters[9].ParameterValue) == 1 && (Application.Parameters[3].Parameters[7].Exists && Convert.ToInt64(Application.Parameters[3].Parameters[7].ParameterValue) == 1))) || (Application.Parameters[3].Parameters[0].Exists && Convert.ToInt64(Application.Parameters[3].Parameters[0].ParameterValue) == 0 && Application.Parameters[3].Parameters[8].Exists && Convert.ToInt64(Application.Parameters[3].Parameters[8].ParameterValue) == 1))
-                        return true;
-                    return false;
+                    // The mode is tested before Parameters[8], so Parameters[8] is never read in
+                    // mode 1.
+                    if (ValueIs(ReglerSetting(Application, 0), 0))
+                        return ValueIs(ReglerSetting(Application, 8), 1);
+                    if (!IsHeatingAndCoolingMode(Application) || !ValueIs(ReglerSetting(Application, 8), 1))
+                        return false;
+                    return ValueIs(ReglerSetting(Application, 9), 0) || (ValueIs(ReglerSetting(Application, 9), 1) && ValueIs(ReglerSetting(Application, 7), 1));
                 }
             }
             /// <summary>
@@ -556,7 +576,7 @@
             {
                 get
                 {
-                    if (Application.Parameters[7].Parameters[1].Parameters[0].Exists && Convert.ToInt64(Application.Parameters[7].Parameters[1].Parameters[0].ParameterValue) == 1)
+                    if (ValueIs(Application.Parameters[7].Parameters[1].Parameters[0], 1))
                         return ObjectType.UINT8BIT;
                     return ObjectType.BOOL;
                 }
@@ -583,10 +603,7 @@
                 {
                     // True for mode 1 alone, or for mode 2 or 3 with Parameters[6] = 1. Mode 0
                     // never shows it, mirroring how Obj_StellgroesseHeizen excludes mode 1.
-                    if (((Application.Parameters[3].Parameters[0].Exists && Convert.ToInt64(Application.Parameters[3].Parameters[0].ParameterValue) == 1) ||
-                        ((Application.Parameters[3].Parameters[0].Exists && Convert.ToInt64(Application.Parameters[3].Parameters[0].ParameterValue) == 2) || (Application.Parameters[3].Parameters[0].Exists && Convert.ToInt64(Application.Parameters[3].Parameters[0].ParameterValue) == 3)) && Application.Parameters[3].Parameters[6].Exists && Convert.ToInt64(Application.Parameters[3].Parameters[6].ParameterValue) == 1))
-                        return true;
-                    return false;
+                    return ValueIs(ReglerSetting(Application, 0), 1) || (IsHeatingAndCoolingMode(Application) && ValueIs(ReglerSetting(Application, 6), 1));
                 }
             }
             /// <summary>
@@ -599,13 +616,7 @@
                 {
                     // Values 1, 2 and 4 give UINT8BIT; 0, 3, any other value or a hidden setting
                     // give BOOL.
-                    if (Application.Parameters[7].Parameters[2].Parameters[1].Exists && Convert.ToInt64(Application.Parameters[7].Parameters[2].Parameters[1].ParameterValue) == 1)
-                        return ObjectType.UINT8BIT;
-                    else if (Application.Parameters[7].Parameters[2].Parameters[1].Exists && Convert.ToInt64(Application.Parameters[7].Parameters[2].Parameters[1].ParameterValue) == 2)
-                        return ObjectType.UINT8BIT;
-                    else if (Application.Parameters[7].Parameters[2].Parameters[1].Exists && Convert.ToInt64(Application.Parameters[7].Parameters[2].Parameters[1].ParameterValue) == 4)
-                        return ObjectType.UINT8BIT;
-                    return ObjectType.BOOL;
+                    return ControlValueType(Application, 2);
                 }
             }
         }
